The progress reported while symbol packs are imported or exported is misleading. The percentage is 0 for every report, so a long run looks stuck. When the same entry occurs twice in a pack, the import gives both the position of the first. The exports print a symbol as name\category, the reverse of the import, and the single-pack export prints the category object rather than its name. Reports should carry the share of symbols already finished, the true position, and category\name throughout, in both export forms. Pack contents, file names and the remaining wording must stay unchanged.

All three operations tell the user what is happening only through ReportProgress, and each of those calls passes a literal 0 as the percentage. The text changes from symbol to symbol, but the number never does. Any progress bar bound to that number sits at the left edge from the first symbol to the last, which is exactly the situation in which a person suspects a hang.

The import has a second fault in its text. It works out the position by calling symbols.IndexOf(symbolFile) inside the loop, which returns the first match. If one SymbolFile object is in the pack twice, both turns of the loop find the first occurrence. With a pack holding the same object three times, the present line says "(1 of 3)" on every turn. The search also starts from the beginning of the list for each symbol, which a plain counter avoids. The same message goes to RSLogging.Log, so the log inherits the wrong position and gets the right one once the message is right.

The exports have a third fault, the order of the two parts. The import writes symbolFile.Category, a backslash, then symbolFile.Name, which reads like a path. Both exports write symbol.Name first and symbol.Category second, so a chair in Furniture appears as "Saving Symbol: Chair\Furniture". That looks like a category called Chair. The single-pack export also concatenates the category object itself in its "Saving Category: " text, while the directory export uses category.Name. What the object prints depends on its ToString, and there is no reason for the two exports to differ, so I use the name in both.

For the percentage I need a meaning that holds at the moment of the report. Every report is sent before the work on its item, so the honest figure is the number of symbols already finished over the total, rounded down. A pack of Chair, Bed and Oak gives 0, 0 and 0 today and gives 0, 33 and 66 afterwards, with the message texts unchanged. I don't add a closing report of 100, because that would be an extra event with a text of its own, and a background worker already signals its end by completing.

The import knows its total at once from symbols.Count. The exports don't: they ask for one category's symbols at a time, so the total is unknown when the first is saved. Counting by category would avoid that, but a category with one symbol would weigh as much as one with five hundred, and the bar would stall inside the large one. So I fetch the symbol lists of all categories first, add up their counts, and then run the same nested loops over what was fetched.

I prefer fetching once and keeping the lists over counting in a first pass and fetching again in a second. With two fetches the library could gain symbols in between, and the number done could then pass the total and give more than 100. Holding the lists costs references to index entries; the symbol data itself is still read one symbol at a time by ReadSymbolDataFromDiskRaw inside the loop. The fetch is probably cheap, since it yields index entries, but it does happen before the first report, and that is worth a check with a large library.

The arithmetic has one trap. A library whose categories are all empty still sends its category reports, with a total of zero, and a bare division would throw where nothing throws today. The small percentage function therefore answers 0 in that case. It multiplies in long so that a very large count can't overflow. An empty category after the last symbol reports 100, which is correct, as every symbol is finished by then.

Take an export with Chair and Bed in Furniture and Oak in Trees, returned in that order. The category report for Furniture carries 0, Chair 0, Bed 33, the category report for Trees 66, and Oak 66 with the text "Saving Symbol: Trees\Oak". Today all five carry 0 and the last one reads "Saving Symbol: Oak\Trees".

What gets stored must not move. The directory export still builds its file name from category + ".rsf" with the same category object, so I keep that object beside its list instead of only its name. The additions to SymbolZip are private static methods, which leave the serialized form of the list alone. The application settings code calls ImportSymbols with a pack, a worker and a url, and that signature stays, as does the tolerance for a missing worker.

A test should attach a worker with progress reporting enabled, import a three-symbol pack and pin the percentages 0, 33 and 66 along with the texts. A second should put one SymbolFile object in the pack twice and expect positions 1 and 2. For the exports, the category\name order and an all-empty library are the cases to hold. Handlers that read the percentage still have to be checked, since one that assumes it is always 0 would now see it move.

@@ -128,12 +128,13 @@
             ApplicationSettings.SmartLoadingSymbolLibrary result = new ApplicationSettings.SmartLoadingSymbolLibrary(baseUrl);
 
             RSLogging.Log("Importing Zip Symbols");
+            int done = 0;
             foreach (SymbolFile symbolFile in symbols)
             {
-                // Progress is reported with percent 0 and this message as the user state; the
-                // position shown is 1-based.
-                String message = "Importing Symbol (" + (symbols.IndexOf(symbolFile) + 1) + " of " + symbols.Count + "): " + symbolFile.Category + @"\" + symbolFile.Name;
-                if (backgroundWorker != null) backgroundWorker.ReportProgress(0, message);
+                // Progress is reported with the share of symbols already imported and this message
+                // as the user state; the position shown is 1-based.
+                String message = "Importing Symbol (" + (done + 1) + " of " + symbols.Count + "): " + symbolFile.Category + @"\" + symbolFile.Name;
+                if (backgroundWorker != null) backgroundWorker.ReportProgress(PercentDone(done, symbols.Count), message);
                 RSLogging.Log(message);
                 using (MemoryStream symbolStream = new MemoryStream())
                 {
@@ -152,6 +153,7 @@
                     // The icon is rendered at 32 by 32 from the deserialized symbol.
                     symbolIndexEntry.SetIcon(symbol.ToBitmap(32, 32));
                     result.index.Add(symbolIndexEntry);
+                    done++;
                 }
             }
             RSLogging.Log("Importing Zip Symbols Complete. Current size: " + result.index.Count);
@@ -160,21 +162,58 @@
 
 
         /// <summary>
+        /// Share of the symbols already finished, as a whole percentage rounded down. It is 0 when
+        /// there are no symbols at all.
+        /// </summary>
+        private static int PercentDone(int done, int total)
+        {
+            if (total == 0) return 0;
+            return (int)(done * 100L / total);
+        }
+
+        /// <summary>
+        /// Reports the symbol about to be saved, written as category\name like the import does.
+        /// </summary>
+        private static void ReportSaving(System.ComponentModel.BackgroundWorker backgroundWorker, SymbolIndexEntry symbol, int done, int total)
+        {
+            if (backgroundWorker != null) backgroundWorker.ReportProgress(PercentDone(done, total), "Saving Symbol: " + symbol.Category + @"\" + symbol.Name);
+        }
+
+        /// <summary>
+        /// Pairs each desktop category with its symbols. They are all fetched up front so that the
+        /// total is known before the first symbol is saved.
+        /// </summary>
+        private static List<KeyValuePair<ApplicationSettings.SmartLoadingSymbolLibrary.NameAndCount, List<SymbolIndexEntry>>> GetDesktopCategories(out int total)
+        {
+            var result = new List<KeyValuePair<ApplicationSettings.SmartLoadingSymbolLibrary.NameAndCount, List<SymbolIndexEntry>>>();
+            total = 0;
+            foreach (ApplicationSettings.SmartLoadingSymbolLibrary.NameAndCount category in ApplicationSettings.DesktopSymbols.GetCategoryNamesAndCounts())
+            {
+                List<SymbolIndexEntry> symbolNames = ApplicationSettings.DesktopSymbols.GetSymbols(category.Name);
+                result.Add(new KeyValuePair<ApplicationSettings.SmartLoadingSymbolLibrary.NameAndCount, List<SymbolIndexEntry>>(category, symbolNames));
+                total += symbolNames.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Collects every symbol of every desktop category into one pack, using each symbol's raw
         /// bytes as read from disk.
         /// </summary>
         public static SymbolZip ExportSymbols(System.ComponentModel.BackgroundWorker backgroundWorker)
         {
             SymbolZip result = new SymbolZip();
-            foreach (ApplicationSettings.SmartLoadingSymbolLibrary.NameAndCount category in ApplicationSettings.DesktopSymbols.GetCategoryNamesAndCounts())
-            {
-                if (backgroundWorker != null) backgroundWorker.ReportProgress(0, "Saving Category: " + category);
-                List<SymbolIndexEntry> symbolNames = ApplicationSettings.DesktopSymbols.GetSymbols(category.Name);
-                foreach (SymbolIndexEntry symbol in symbolNames)
+            int done = 0;
+            int total;
+            foreach (var entry in GetDesktopCategories(out total))
+            {
+                if (backgroundWorker != null) backgroundWorker.ReportProgress(PercentDone(done, total), "Saving Category: " + entry.Key.Name);
+                foreach (SymbolIndexEntry symbol in entry.Value)
                 {
-                    if (backgroundWorker != null) backgroundWorker.ReportProgress(0, "Saving Symbol: " + symbol.Name + @"\" + symbol.Category);
+                    ReportSaving(backgroundWorker, symbol, done, total);
                     // The raw bytes go through the byte-array constructor, which compresses them.
                     result.Add(new SymbolFile(symbol.Name, symbol.Category, symbol.ReadSymbolDataFromDiskRaw()));
+                    done++;
                 }
             }
             return result;
@@ -186,16 +225,19 @@
         /// </summary>
         public static void ExportSymbolsToDirectory(System.ComponentModel.BackgroundWorker backgroundWorker, string directory)
         {
-            foreach (ApplicationSettings.SmartLoadingSymbolLibrary.NameAndCount category in ApplicationSettings.DesktopSymbols.GetCategoryNamesAndCounts())
-            {
-                if (backgroundWorker != null) backgroundWorker.ReportProgress(0, "Saving Category: " + category.Name);
+            int done = 0;
+            int total;
+            foreach (var entry in GetDesktopCategories(out total))
+            {
+                ApplicationSettings.SmartLoadingSymbolLibrary.NameAndCount category = entry.Key;
+                if (backgroundWorker != null) backgroundWorker.ReportProgress(PercentDone(done, total), "Saving Category: " + category.Name);
 
                 SymbolZip symbols = new SymbolZip();
-                List<SymbolIndexEntry> symbolNames = ApplicationSettings.DesktopSymbols.GetSymbols(category.Name);
-                foreach (SymbolIndexEntry symbol in symbolNames)
+                foreach (SymbolIndexEntry symbol in entry.Value)
                 {
-                    if (backgroundWorker != null) backgroundWorker.ReportProgress(0, "Saving Symbol: " + symbol.Name + @"\" + symbol.Category);
+                    ReportSaving(backgroundWorker, symbol, done, total);
                     symbols.Add(new SymbolFile(symbol.Name, symbol.Category, symbol.ReadSymbolDataFromDiskRaw()));
+                    done++;
                 }
                 Serialization.Serialize(symbols, System.IO.Path.Combine(directory, category + ".rsf"));
             }
